On the tablet's aux and stem crosspoint pages, the parameter label at the end of each bus control is always white. It looks the same on aux and stem pages, and the same whether or not the source path actually has that parameter. Operators should be able to see both at a glance. Where the control exists, show the label in the colour the aux or stem parameter selector already uses. Where it does not exist, leave the label white. Label texts, slot positions and the selector colours must stay as they are.

The last slot of each paged crosspoint group gets a display function from CommonFunctionStore.GetDisplayFunctionId, called with displayFunctionNames[i] and the fixed colour LedColourType.White. Neither the bus regularity nor the presence of the control influences that call. The text therefore says which parameter the page is about, while the colour carries no information at all.

This matters because the radio selectors that choose the parameter are already coloured by bus type. The aux selector is built with ColourConstants.AuxColour and the stem selector with ColourConstants.StemColour. An operator who picks Pan on the aux selector gets a page whose ":Pan" label is white, exactly as it would be after picking Pan on the stem selector. The label is also identical when the source path has no such control, so an empty control next to ":Pan" looks like a working one until somebody tries it.

I want the label colour to answer both questions. If the control exists, the label takes the colour of the bus type; if not, it stays white. The method already has an exists flag for each parameter, which decides between real control functions and blanks, so I reuse that flag for the label. The label then cannot disagree with the control slots beside it.

For the colours I add a small static table, s_busParameterColours, keyed by AssignerRegularity with entries for PerAux and PerStem. A conditional on busRegularity inside the loop would also work, but this class already keeps its per-bus facts in static dictionaries such as s_busTypeNames, and a table follows that habit. I also let both selectors read their colour from the table. They receive the same constants as before, so their appearance does not change, but a later change of colour reaches the selector and its labels together.

Another option is to put NoFunctionId in the last slot when the control is missing. I decide against it because it removes text that users see today, and the label still explains which parameter the empty position belongs to. Keeping it white means that paths without the control look exactly as they do now. The slot is filled by a single AddFunction call in every case, so the number and order of slots are unaffected.

Take an aux page for a source that has gain control but no pan control. At index 0 the present call asks for ":Gain" in White, and at index 1 it asks for ":Pan" in White. With the new code, index 0 asks for ":Gain" in ColourConstants.AuxColour, because exists is true and busRegularity is PerAux, while index 1 still asks for ":Pan" in White. For a stem page and a source with both controls, ":Gain" and ":Pan" both change from White to ColourConstants.StemColour.

MakeBusGainAndPanGroups is called with PerAux and PerStem, so the two keys cover every present call. A further bus type would need its own entry, and the comment on the table says so. The table also requires both constants to be LedColourType values, which they probably are, but the build has to confirm it. GetDisplayFunctionId probably creates or finds a function for each pair of text and colour, so new coloured ids should need no further registration; that still has to be checked. Anything that looks up these labels by their white id instead of by slot position would notice the difference. It is also worth checking that neither bus colour is itself white, since the missing-control cue would then disappear.

A test should build the groups for one source with gain but without pan, once for PerAux and once for PerStem, and compare the id in the last slot with the one GetDisplayFunctionId returns for the expected text and colour. It should cover a parameter that exists and one that does not for each bus type, and confirm that the label is still the last slot in both cases. For the selectors it is enough to confirm that they still receive AuxColour and StemColour.

@@ -67,6 +67,19 @@
                 {AssignerRegularity.PerDryMaster, "DryMaster"}
             };
 
+        /// <summary>
+        /// Colour of the crosspoint parameters of each bus type. The radio selectors and the
+        /// parameter labels in the paged crosspoint groups both read it, so a label always matches
+        /// the selector that brought it up. The keys are the same as in s_numBusControls, and a
+        /// bus regularity added there needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<AssignerRegularity, LedColourType> s_busParameterColours =
+            new Dictionary<AssignerRegularity, LedColourType>
+            {
+                {AssignerRegularity.PerAux, ColourConstants.AuxColour},
+                {AssignerRegularity.PerStem, ColourConstants.StemColour}
+            };
+
 
         /// <summary>
         /// For every specifier of every layerable path regularity, creates one group named from the
@@ -140,7 +153,8 @@
                 "PanLFEGain"
             };
 
-            // Labels for the white display function in the last slot.
+            // Labels for the display function in the last slot. The texts are the same for every
+            // bus type, while the colour depends on the bus type and on controlExists.
             string[] displayFunctionNames = {
                 ":Gain",
                 ":Pan",
@@ -218,10 +232,15 @@
                         AssignerFunctionLocation.AudioServer);
 
 
-                    // The display function shows this parameter's label from displayFunctionNames
-                    // in white.
+                    // The display function shows this parameter's label from displayFunctionNames.
+                    // The label has the colour of the bus type when the control exists and stays
+                    // white when the control slots are blank, so a missing control can be seen
+                    // without trying it.
+                    LedColourType labelColour = exists
+                        ? s_busParameterColours[busRegularity]
+                        : LedColourType.White;
                     busCrosspointGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(displayFunctionNames[i],
-                        LedColourType.White));
+                        labelColour));
                 }
             }
         }
@@ -327,7 +346,7 @@
                     new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxLFEGain", new[] {"LFE", "LFE Gain"},
                         new[] {"BusDetailsFunctions.PerAux.LFEGain"})
                 },
-                ColourConstants.AuxColour);
+                s_busParameterColours[AssignerRegularity.PerAux]);
 
             //Stem
             FunctionGroupSpecifier[] stemGroupSpecifiers = PathRegularityConfig.AllPathRegularities
@@ -359,7 +378,7 @@
                     new RadioGroupSelectionFunctions.FunctionDetails("SelectStemLFEGain", new[] {"LFE", "LFE Gain"},
                         new[] {"BusDetailsFunctions.PerStem.LFEGain"})
                 },
-                ColourConstants.StemColour
+                s_busParameterColours[AssignerRegularity.PerStem]
             );
         }
 
